The versus tests look at a finished match from almost one angle only. The finished games they set up are always ones the rival started and I won. The match played through to its end is read on screen only by the player who ran last, and the rule checks ask one player alone about a tie or an open match. A mix-up of sides for the starter, or for the loser, could slip through. Cover finished matches from both sides, whoever started and whoever won, and keep every present check.

A versus match has two asymmetries that are easy to confuse: who started it, and who won it. The server stores one status and one difference per game, both stated for player one, while a device has to show them for whoever holds it. Every result is therefore turned around for one of the two users, and a mistake there produces a plausible but wrong screen.

The present setups exercise just one corner of that. Both tests that need a finished game post it as the rival, then put the final data as me, with status "Lose" and a positive shortData. The rival's runs are 20, 21 and 22, mine 19, 20 and 21. So player one totals 63 s, player two 60 s, and I am always player two and always the winner.

Take a hypothetical client that ignores who started a game and always negates the stored difference. With the present setup the value "3.5" becomes -3.5, which is right for me as player two. If I start the game and lose by 3 s, the stored value is "3" and the right reading for me is +3, yet that client says -3. Nothing staged by these setups tells the two apart.

The match that two devices really play has a similar gap at its end. The server's status for player one is compared with mine and theirs, and the second user's win count is checked, but the test then stops without going back to the first user's device. That user started the match and did not make the last run, so their device has to learn the result from the server. That is the path worth opening once more.

The cheapest way to reach the other corners is to make the staging of a finished match reusable. The same POST and PUT pair stands in two tests, with the status written by hand. I put it into one helper, FinishedGame, which takes player one, player two, both sets of times and the difference. It posts the first run as player one, puts the full data as player two, and returns the game's uuid.

The helper derives the status from the totals: "Win" when player one's sum is lower, otherwise "Lose". For 63 against 60 that gives "Lose", exactly what both setups send today. For 60 against 63 it gives "Win", which neither of them can stage now. Deriving it stops a test from pairing a set of times with the wrong winner by accident.

I do not derive the difference the same way. One present setup sends "3.5" although its times differ by 3 s. That mismatch is useful, because it can show whether the list takes the server's stored figure or works it out from the rounds. Computing the value would quietly lose that distinction, so it stays an explicit argument, and the two setups keep "3.5" and "3" as they are.

Equal totals are outside the helper. The status a tied game carries on the server does not follow from these setups, and guessing a word for it would build an assumption into every later test. The helper's comment says that the totals must differ. Ties are covered where the rules are checked directly, since there a state can be asked without any server.

The new test is a theory over two booleans, started and won, with all four combinations. The combination where I join and win overlaps the present setup, but a complete table is easier to read than one with a hole that needs explaining. Each case builds its account names from both flags, because the cases share one server and registering the same user twice would probably fail or mix their lists.

In each case my only game is the finished one, so it is the first row, just as the rematch test already clicks it. The test reads the tab heading and the row's difference, then opens the game and checks the result text, the rematch button, all three rounds and both totals. If I started and lost, the stored "3" must read as +3, with 63 s for me and 60 s for the rival. If I joined and lost, the stored "-3" must read as +3 as well.

I compare the difference as a number and not as text. The exact string for a positive difference, with or without a leading plus, is a matter of display that I would have to guess. Seconds parses a signed value without a colon straight through float.Parse, so either spelling gives 3 and only a wrong sign or amount fails. That pins the meaning without fixing a format I have not confirmed.

For the match that is really played, the first user's device opens its game again and must show the opposite text: "You Lost!" when mine is below theirs, otherwise "You Win!". Its totals must be the second user's totals swapped. Stored times are probably rounded to steps of 1/255 s, and a total has three of them, so up to about 0.012 s can be lost. A tolerance of 0.02 s leaves room for that and is still far too tight for swapped columns to pass unless the race was almost level.

The rule checks get the same treatment. Today a tie is asked of player two only, an open match of player one only, and the decided match has a difference of -3. I add the same match with the players swapped, 53 s against 50 s, which must be lost for player one, won for player two and differ by +3. The tie is asked of both players and must have a difference of 0, and the open match is incomplete for both.

One mirror case remains in the difference itself. The present open match leaves out player one's extra round: 20 and 20 against 19 and 19 gives 2. With player one on 20 and player two on 19 and 25, only the first round counts, so the answer must be 1; counting the extra run would give -24. All the present assertions keep their expected values, and the rematch lookup only changes from digging the uuid out of a reply to comparing with the returned string. What still has to be confirmed by running is how the client reads a game I started, which is the very thing these cases are for.

@@ -81,6 +81,19 @@
 	{
 		var state = new GameState(new int[] { 0, 0 }, new float[] { 1f, 2f }, new List<float>(), one.ToList(), two.ToList(), new float[0]);
 		return BSUtil.PackData(GameStateSerializer.GetSerializer(state).Serialize(state));
+	}
+
+	/// A match on the server that player one started and player two ended with the last run; returns its uuid.
+	/// The lower total wins, so the totals must differ. The difference is the one the server keeps: player one's time less player two's.
+	string FinishedGame((string Uuid, string Secret) one, (string Uuid, string Secret) two, float[] timesOne, float[] timesTwo, string difference)
+	{
+		JsonObject started = server.Call("POST", "/users/" + one.Uuid + "/games",
+			new { opponent = new { uuid = two.Uuid }, data = Data(timesOne.Take(1).ToArray(), new float[0]) }, one.Secret);
+		string uuid = (string)started["game"]["uuid"];
+		string status = timesOne.Sum() < timesTwo.Sum() ? "Win" : "Lose";
+		server.Call("PUT", "/users/" + two.Uuid + "/games/" + uuid,
+			new { data = Data(timesOne, timesTwo), status = status, shortData = difference }, two.Secret);
+		return uuid;
 	}
 
 	[Fact]
@@ -143,6 +156,13 @@
 		JsonObject game = (JsonObject)server.Call("GET", "/users/" + Uuid(loginA) + "/games", secret: (string)loginA["secret"])["games"][0];
 		Assert.Equal(mine < theirs ? "Lose" : "Win", (string)game["status"]);
 		Assert.Equal(mine < theirs ? 1 : 0, (int)Login("mm-b@x.com")["user"]["wins"]);
+
+		// A, who started the match, reads the same result from the other side; each of the three times may lose 1/255 s when packed.
+		Play(a, "wait 3\nclick " + FirstRow + "\nwait 3\nshow\n");
+		string other = a.Screens.Last();
+		Assert.Equal(mine < theirs ? "You Lost!" : "You Win!", Label(other, "Versus/turnLabel"));
+		Assert.Equal(theirs, Seconds(Label(other, "Versus/total/player")), 0.02f);
+		Assert.Equal(mine, Seconds(Label(other, "Versus/total/opponent")), 0.02f);
 	}
 
 	[Fact]
@@ -175,9 +195,7 @@
 		// Their turn: a game I started. My turn: one the rival started. Finished: the rival's, which I won in my last turn.
 		server.Call("POST", "/users/" + uuid + "/games", new { opponent = new { uuid = rival }, data = Data(new[] { 20f }, new float[0]) }, secret);
 		JsonObject challenge = server.Call("POST", "/users/" + rival + "/games", new { opponent = new { uuid = uuid }, data = Data(new[] { 20f }, new float[0]) }, rivalSecret);
-		JsonObject done = server.Call("POST", "/users/" + rival + "/games", new { opponent = new { uuid = uuid }, data = Data(new[] { 20f }, new float[0]) }, rivalSecret);
-		server.Call("PUT", "/users/" + uuid + "/games/" + done["game"]["uuid"],
-			new { data = Data(new[] { 20f, 21f, 22f }, new[] { 19f, 20f, 21f }), status = "Lose", shortData = "3.5" }, secret);
+		FinishedGame((rival, rivalSecret), (uuid, secret), new[] { 20f, 21f, 22f }, new[] { 19f, 20f, 21f }, "3.5");
 
 		Play(me, "wait 3\nshow\nclick Nudge\nwait 1\nclick 00010 - GameRow(Clone)\nwait 2\nshow\nclick OnBackClicked\nwait 2\n"
 			+ "click UI Root/MainMenu/ScrollList/" + FirstRow + "/Forfeit\nwait 1\nshow\nclick OnYesClicked\nwait 2\nshow\n");
@@ -200,15 +218,49 @@
 		Assert.Equal("Win (forfeit)", (string)forfeited["status"]);
 	}
 
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void AFinishedGameIsShownFromMySideWhoeverStartedItAndWhoeverWon(bool started, bool won)
+	{
+		// The cases share the server, so each has its own two users.
+		string name = (started ? "starter" : "joiner") + (won ? "-won" : "-lost") + "@x.com";
+		HostRun me = Device("me-" + name);
+		JsonObject login = Login("me-" + name);
+		(string rival, string rivalSecret) = server.NewUser("rival-" + name, "pw");
+		var mine = (Uuid(login), (string)login["secret"]);
+		var theirs = (rival, rivalSecret);
+		float[] faster = { 19f, 20f, 21f }, slower = { 20f, 21f, 22f };
+		float[] myTimes = won ? faster : slower, theirTimes = won ? slower : faster;
+		if (started) FinishedGame(mine, theirs, myTimes, theirTimes, won ? "-3" : "3");
+		else FinishedGame(theirs, mine, theirTimes, myTimes, won ? "3" : "-3");
+
+		Play(me, "wait 3\nshow\nclick " + FirstRow + "\nwait 2\nshow\n");
+
+		string list = me.Screens[0], versus = me.Screens[1];
+		Assert.Equal("Finished Games", Label(list, "Tab(Clone)/Label"));
+		// My total less the rival's: below zero when I won.
+		Assert.Equal(won ? -3f : 3f, Seconds(Label(list, FirstRow + "/timeDifferenceLabel")), 0.0005f);
+		Assert.Equal(won ? "You Win!" : "You Lost!", Label(versus, "Versus/turnLabel"));
+		Assert.Equal("REMATCH", Label(versus, "Versus/OnNextClicked/label"));
+		for (int round = 1; round <= 3; round++)
+		{
+			Assert.Equal(myTimes[round - 1], Seconds(Label(versus, "Versus/round" + round + "/player")), 0.005f);
+			Assert.Equal(theirTimes[round - 1], Seconds(Label(versus, "Versus/round" + round + "/opponent")), 0.005f);
+		}
+		Assert.Equal(myTimes.Sum(), Seconds(Label(versus, "Versus/total/player")), 0.005f);
+		Assert.Equal(theirTimes.Sum(), Seconds(Label(versus, "Versus/total/opponent")), 0.005f);
+	}
+
 	[Fact]
 	public void ARematchAndAChallengeByEmailToSomeoneWithoutAnAccountEachSendTheFirstRoundAsANewGame()
 	{
 		HostRun me = Device("inv-me@x.com");
 		JsonObject mine = Login("inv-me@x.com");
 		(string rival, string rivalSecret) = server.NewUser("ir@x.com", "pw");
-		JsonObject old = server.Call("POST", "/users/" + rival + "/games", new { opponent = new { uuid = Uuid(mine) }, data = Data(new[] { 20f }, new float[0]) }, rivalSecret);
-		server.Call("PUT", "/users/" + Uuid(mine) + "/games/" + old["game"]["uuid"],
-			new { data = Data(new[] { 20f, 21f, 22f }, new[] { 19f, 20f, 21f }), status = "Lose", shortData = "3" }, (string)mine["secret"]);
+		string old = FinishedGame((rival, rivalSecret), (Uuid(mine), (string)mine["secret"]), new[] { 20f, 21f, 22f }, new[] { 19f, 20f, 21f }, "3");
 
 		// The finished game's REMATCH, then a new game against an email nobody has registered.
 		Play(me, "wait 3\nclick " + FirstRow + "\nwait 2\n" + Turn + "show\nclick OnNextClicked\nwait 3\n"
@@ -220,7 +272,7 @@
 		Assert.Contains(" nf@x.com (invited)", server.Output);
 		// The rival's list links the old game to the rematch, which waits for the rival's turn.
 		JsonArray theirs = (JsonArray)server.Call("GET", "/users/" + rival + "/games", secret: rivalSecret)["games"];
-		JsonNode rematch = theirs.First(g => (string)g["uuid"] == (string)old["game"]["uuid"])["challengeGame"];
+		JsonNode rematch = theirs.First(g => (string)g["uuid"] == old)["challengeGame"];
 		Assert.Equal(rival, (string)rematch["uuidTurn"]);
 		Assert.Equal(Uuid(mine), (string)rematch["uuidOne"]);
 	}
@@ -291,11 +343,23 @@
 		Assert.Equal(GameState.WinState.Won, state.GetWinState(Player.One));
 		Assert.Equal(GameState.WinState.Lost, state.GetWinState(Player.Two));
 		Assert.Equal(-3f, state.GetRunTimeDifference(), 3);
-		Assert.Equal(GameState.WinState.Tied, State(new[] { 10f, 11f, 12f }, new[] { 12f, 11f, 10f }).GetWinState(Player.Two));
-		// Before the last run: no result yet, and player one's extra round is left out of the difference.
+		// The same match with the players swapped: the result and the sign of the difference swap too.
+		GameState swapped = State(new[] { 19f, 19f, 15f }, new[] { 20f, 20f, 10f });
+		Assert.Equal(GameState.WinState.Lost, swapped.GetWinState(Player.One));
+		Assert.Equal(GameState.WinState.Won, swapped.GetWinState(Player.Two));
+		Assert.Equal(3f, swapped.GetRunTimeDifference(), 3);
+		// Equal totals are a tie for both.
+		GameState tie = State(new[] { 10f, 11f, 12f }, new[] { 12f, 11f, 10f });
+		Assert.Equal(GameState.WinState.Tied, tie.GetWinState(Player.One));
+		Assert.Equal(GameState.WinState.Tied, tie.GetWinState(Player.Two));
+		Assert.Equal(0f, tie.GetRunTimeDifference(), 3);
+		// Before the last run: no result yet for either, and player one's extra round is left out of the difference.
 		GameState open = State(new[] { 20f, 20f, 10f }, new[] { 19f, 19f });
 		Assert.Equal(GameState.WinState.Incomplete, open.GetWinState(Player.One));
+		Assert.Equal(GameState.WinState.Incomplete, open.GetWinState(Player.Two));
 		Assert.Equal(2f, open.GetRunTimeDifference(), 3);
+		// So is player two's, after setting round 2.
+		Assert.Equal(1f, State(new[] { 20f }, new[] { 19f, 25f }).GetRunTimeDifference(), 3);
 	}
 
 	[Fact]
